Tests that confirm a dialog cannot learn anything from it. The message box's wording is thrown away, so a test cannot assert which message appeared. Nor can it tell whether any box opened at all.

Only a button captioned exactly "OK" is ever pressed. A box offering Yes/No, or a captioned "&Yes", is left open, and the test hangs inside the click.

Confirming should be able to press a chosen button, with OK still the default. It should hand back the box's message, or nothing when no box opened. A box without the wanted button should be closed rather than hang the run.

Today `ClickAnswering<T>` starts a 100 ms WinForms timer and clicks the button. On each tick it looks through `Application.OpenForms` for a visible form of type T other than the main form. When it finds one, it stops the timer and runs the answer. The method returns void, so the caller never learns whether the answer ran. `ClickConfirming` is built on it with T as plain `Form`. Its answer presses every button in the box whose `Text` equals "OK", and nothing else.

Two consequences follow. First, when the button opens no dialog, `ClickConfirming` returns exactly as it does when it confirmed one, so a test has no way to check that a confirmation appeared. Second, the timer is already stopped when the answer runs. If the box has no "OK" button, for example Yes/No or a mnemonic caption such as "&OK", nothing is pressed and nothing will try again. The modal loop never ends, `Click` never returns, and the test run hangs. On top of that, the text the box shows is lost, though asserting on it is often the point of the test.

I want `ClickAnswering` to return a bool that says whether a dialog was found and answered. A local `answered` flag, set in the tick next to `timer.Stop()`, carries that out of the delegate. It is safe because the tick runs on the test's thread inside the modal loop, before `Click` returns. Changing the return type from void to bool breaks no caller: existing statement calls just discard it.

`ClickConfirming` gets an optional `answer` parameter that defaults to "OK", so `h.ClickConfirming("btnLB_SetAddress_Idx")` still presses OK. It now returns a string instead of void. The comparison strips "&" from the caption first, so "&Yes" matches "Yes"; "OK" has no ampersand, so existing calls match as before. The string is the box's message when the answer was pressed. It is null when no box opened, or when the box had no such button. In that second case the box is closed, which ends a modal dialog with Cancel, so the test goes on instead of hanging. I prefer closing to throwing: an exception thrown in a timer tick leaves the test thread's stack and would probably surface as an unhandled thread exception rather than a clean assertion failure. A null return is something the test can assert on directly.

I also considered keeping `ClickConfirming` void and asking tests to write their own `ClickAnswering` lambdas to read labels. That would repeat the label-gathering in every test. A public static `Message(Form)`, next to the existing static `Field`, lets a test with a custom dialog type reuse it inside its own answer.

`Message` collects the box's direct child labels with non-empty text and sorts them by `Top`, because the order of `Controls` follows z-order rather than layout. It joins them with `Environment.NewLine`. A box with no labels gives "" rather than null, so "answered, nothing to read" stays distinct from "never appeared". The message must be read before `PerformClick`, since the click closes the box; the loop returns right after the click, so it never walks a collection that is being torn down. Like the OK search it replaces, it looks only one level deep; labels inside panels are not seen. That is acceptable for message boxes and is stated in the summary. `List<T>` needs `System.Collections.Generic`, which the file does not yet import.

Some examples. A box with the label "Address changed" and an OK button returns "Address changed" with the default answer; today the same call returns nothing. A box with Yes and No buttons, asked with "Yes", presses Yes and returns its text. With the default "OK" it is closed and null comes back; today that call hangs. A button that opens no box returns null from `ClickConfirming` and false from `ClickAnswering`.

A test should pin down four things. A confirmation's returned text equals the expected message. A button that shows no dialog yields null. An answer naming a missing button returns null without hanging. Existing calls that ignore the result still press OK as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -91,18 +92,23 @@
 			Get<ListBox>("lstLB_SensorList").SelectedIndex = i;
 		}
 
-		/// <summary>Clicks the button; when a dialog of type T opens, answer works it as a user does</summary>
-		public void ClickAnswering<T>(string button, Action<T> answer) where T : System.Windows.Forms.Form {
+		/// <summary>
+		/// Clicks the button; when a dialog of type T opens, answer works it as a user does. Returns
+		/// whether such a dialog opened and was answered before the click returned.
+		/// </summary>
+		public bool ClickAnswering<T>(string button, Action<T> answer) where T : System.Windows.Forms.Form {
 			// A WinForms timer ticks on this thread inside a modal dialog's own message loop,
 			// while Click has not yet returned.
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			bool answered = false;
 			timer.Tick += delegate {
 				foreach (System.Windows.Forms.Form open in Application.OpenForms)
 					if (open is T && open != Form && open.Visible) {
 						// Stopped first, so the answer runs once even if the dialog stays open
 						// across more ticks.
 						timer.Stop();
+						answered = true;
 						answer((T)open);
 						return;
 					}
@@ -110,17 +116,41 @@
 			timer.Start();
 			Click(button);
 			timer.Dispose();
+			return answered;
 		}
 
-		/// <summary>Clicks the button and OK on the message box that it opens</summary>
-		public void ClickConfirming(string button) {
+		/// <summary>
+		/// Clicks the button and, on the message box that it opens, the button captioned answer, OK
+		/// unless told otherwise. Returns the box's message, or null if no box opened or it had no
+		/// such button, in which case the box is closed so that the test goes on.
+		/// </summary>
+		public string ClickConfirming(string button, string answer = "OK") {
 			// Any form type matches, so the first visible form other than the main one, the
-			// message box, gets its OK.
+			// message box, gets the answer.
+			string message = null;
 			ClickAnswering<System.Windows.Forms.Form>(button, box => {
+				// Captions are compared without their mnemonic marks, so "&Yes" answers to "Yes".
 				foreach (Control control in box.Controls)
-					if (control is Button && control.Text == "OK")
+					if (control is Button && control.Text.Replace("&", "") == answer) {
+						// Read before the click, which closes the box.
+						message = Message(box);
 						((Button)control).PerformClick();
+						return;
+					}
+				box.Close();
 			});
+			return message;
+		}
+
+		/// <summary>The text of a dialog's own labels, top to bottom, one per line</summary>
+		public static string Message(System.Windows.Forms.Form box) {
+			List<Label> labels = new List<Label>();
+			foreach (Control control in box.Controls)
+				if (control is Label && control.Text.Length > 0)
+					labels.Add((Label)control);
+			// The order of Controls follows the z-order, not the layout.
+			labels.Sort((a, b) => a.Top.CompareTo(b.Top));
+			return string.Join(Environment.NewLine, labels.ConvertAll(label => label.Text).ToArray());
 		}
 
 		public void Dispose() {
